When a player replays an earlier mission from a campaign's world map, coming back from the battle throws away their place. The map always reopens on the first mission not yet cleared, and once everything is cleared it opens no mission at all, so the player has to find the replayed one again before each retry. After a battle on any mission other than the current one, the world map should come back with that mission open. A battle on the current mission should return as it does today, and opening the map with just a campaign must keep working.

The choice of which pip is open on arrival is made at the end of Show, and it knows only one candidate: _currentMapProgressIndex. If that index is above -1, the pip at that position gets Clicked(); otherwise nothing happens. The header comment describes the index as the first map with progress 0, so it marks how far the campaign has come and says nothing about which map the player has just fought on.

The information is lost earlier, in PVEBattle. The return action holds the launched map in its closure, yet it uses it only to look up map.CampaignId.Proto and hands that campaign alone to the new WorldMapDialog. Setup then casts whatever it receives to ProtoCampaign. There is no route by which the reopened dialog can learn the map, even though the code that reopens it has the map in hand.

Take a campaign with maps A, B, C and D and progress 2, 1, 0 and 0. The current index is 2. The player picks A for a replay, fights and returns; no progress entry at 0 changes, so Show clicks pip 2 and C opens. With the new lines the return action carries A, Show finds it at position 0 and A opens instead. If all four maps are cleared, the index is -1 and the present code opens nothing after a replay of B; the new code opens B at position 1.

The tempting simple rule, always reopening on the map just played, is wrong for ordinary progress. If the player launches C and clears it, the useful place to land is D, and today's behaviour already does that because the index moves to 3. So I only remember the map when it differs from the current one. A loss on C also needs no special care: C still has progress 0, the index is still 2, and C opens again.

That comparison has to happen when the battle is launched. By the time the return action runs, a win may have moved the current map on, and C would then look like a replay of an old one. I therefore settle mapToReopen in a local before ReturnAction is assigned, and the closure captures that result. It also means the action does not read this dialog's fields later, when the instance has probably been removed from the stack. When the index is -1 there is no current map to compare with, so every launched map counts as one to return to.

For carrying the map across, I prefer a small SetupState class with Campaign and FocusMap over a static field remembering the last map. A static would outlive the return and could affect a later, unrelated opening of the dialog, so something would have to clear it. Setup data belongs to one push and disappears with it. Setup still accepts a bare ProtoCampaign, with the same explicit cast and the same exception for any other type, so callers that pass only a campaign get the current map as before. The dialog's type is unchanged too, which matters because ChestRewardDialog asks whether a WorldMapDialog is on top.

In Show I start from _currentMapProgressIndex and override it only if the requested map is found among the pips. _mapPips is kept in the same order as the campaign's maps, so the position found there is the right one to click. I compare map ids with Equals instead of comparing references, since I would rather not depend on the campaign handing out the same ProtoMap object each time. A map that does not belong to the campaign gives -1 from FindIndex and falls back to the current map instead of leaving the screen without a selection.

I leave _currentMapProgressIndex itself alone. Overwriting it with the replayed map's position would be shorter, but the index has a second meaning: the field's own comment ties it to how many lines SetupLines draws. Reusing it would make a replay look like lost progress. Only the opening click should follow the requested map. The click still goes through the pip's Clicked(), so the scroll to the pip should follow as it does for the current one. MapPip also checks whether the quest manager has its button disabled, and a focused pip probably stays closed in that case, just as the current pip would.

One case stays as it is on purpose. Clearing the last uncleared map launches it as the current one, so nothing is remembered, and on return the index is -1 and no pip opens. That is today's result for finishing a campaign, and the request is about maps other than the current one.

A test should pin down the replay of A opening position 0 while C is still marked current, a win on C opening D, a loss on C reopening C, and a replay in a fully cleared campaign opening the replayed map. It should also open the dialog with a plain ProtoCampaign and with a FocusMap from a different campaign, expecting the current map both times. The header comment needs to mention the new choice as well, because its present wording says that Show opens the progress 0 pip without exception.

@@ -2,9 +2,10 @@
  * Shows one campaign's world map as pips placed on a foreground image, lines joining them, and a
  * scroll view that follows the selected pip. Setup or SetupFromData binds the builder sim and
  * campaign first; Show then loads the art, finds the current map as the first one with progress 0,
- * builds pips and lines, and opens that pip. Pip callbacks lead to OnMapPipClicked, which starts a
- * PvE battle behind a load screen and sets a return action that reopens the campaign menu and this
- * dialog, or to OnInstaClearClicked, which runs a debug win and rebuilds the pips. Update starts
+ * builds pips and lines, and opens that pip, or the pip of the map named in a SetupState. Pip
+ * callbacks lead to OnMapPipClicked, which starts a PvE battle behind a load screen and sets a
+ * return action that reopens the campaign menu and this dialog (on the same map if it was not the
+ * current one), or to OnInstaClearClicked, which runs a debug win and rebuilds the pips. Update starts
  * the Odyssey music once its delay reaches zero.
  */
 using EVVONEX.Anvil;
@@ -62,6 +63,24 @@
     private List<MapPip> _mapPips;
 
     /// <summary>
+    /// The map whose pip Show opens instead of the current one; null when none was asked for.
+    /// </summary>
+    private ProtoMap _focusMap;
+
+    /// <summary>
+    /// Setup data for opening the dialog on a chosen map. Setup also takes a bare ProtoCampaign,
+    /// which opens on the current map.
+    /// </summary>
+    public class SetupState
+    {
+        public ProtoCampaign Campaign;
+        /// <summary>
+        /// Optional; the current map is opened when this is null or not part of Campaign.
+        /// </summary>
+        public ProtoMap FocusMap;
+    }
+
+    /// <summary>
     /// Called by Anvil when dialog is pushed
     /// </summary>
     public override void Setup(object setupData, Action callback)
@@ -73,9 +92,11 @@
 
         if (setupData != null)
         {
-            // actual campaign selected
-            _campaign = (ProtoCampaign)setupData;
-            // setupData must be a ProtoCampaign, or the cast above throws.
+            // actual campaign selected, either on its own or in a SetupState that can name a map
+            SetupState state = setupData as SetupState;
+            // setupData must be a SetupState or a ProtoCampaign, or the cast below throws.
+            _campaign = state != null ? state.Campaign : (ProtoCampaign)setupData;
+            _focusMap = state != null ? state.FocusMap : null;
             _campaignUx = (ProtoCampaignUX)_campaign.UxId.Proto;
         }
         else
@@ -384,6 +405,16 @@
 
     private void PVEBattle(ProtoMap map, bool warningCheck = true)
     {
+        // Come back to this map only if it is not the current one; after a battle on the current
+        // map the dialog should open on whichever map is current by then. Decided before the
+        // battle, since a win moves the current map on.
+        ProtoMap mapToReopen = null;
+        if (_currentMapProgressIndex == -1
+            || !map.Id.Equals(_campaign.GetMaps()[_currentMapProgressIndex].Id))
+        {
+            mapToReopen = map;
+        }
+
         // set up return action - go back to Campaign
         // NOTE - do not change "name" (that's what tells Anvil where to go back to)
         EVVONEX.Anvil.Anvil.UxManager.ReturnAction = () =>
@@ -398,7 +429,12 @@
                 // WorldMapDialog push.
                 stopwatchPVE.Reset();
                 stopwatchPVE.Start();
-                UIManager.Instance.PushDialog<WorldMapDialog>((EVVONEX.PELMEVEL.RTS.ProtoData.ProtoCampaign)map.CampaignId.Proto, (m) =>
+                SetupState worldMapState = new SetupState()
+                {
+                    Campaign = (EVVONEX.PELMEVEL.RTS.ProtoData.ProtoCampaign)map.CampaignId.Proto,
+                    FocusMap = mapToReopen
+                };
+                UIManager.Instance.PushDialog<WorldMapDialog>(worldMapState, (m) =>
                 {
                     EVVONEX.Anvil.Anvil.Session.ClientMetrics.LogMetric(EVVONEX.Core.TimedMetricTracker.LogLevels.Minimal, "LeaveBattle", stopwatchPVE.ElapsedMilliseconds, "WorldMapDialog", null, null);
                 });
@@ -489,10 +525,20 @@
 
         EVVONEX.Anvil.Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
 
-        // Select current pip
-        if (_currentMapProgressIndex > -1)
-        {
-            _mapPips[_currentMapProgressIndex].Clicked();
+        // Select the pip of the requested map, or the current pip if there is none
+        int openingPipIndex = _currentMapProgressIndex;
+        if (_focusMap != null)
+        {
+            int focusPipIndex = _mapPips.FindIndex(pip => _focusMap.Id.Equals(pip.Map.Id));
+            if (focusPipIndex > -1)
+            {
+                openingPipIndex = focusPipIndex;
+            }
+        }
+
+        if (openingPipIndex > -1)
+        {
+            _mapPips[openingPipIndex].Clicked();
         }
         
         UIManager.Instance.FinishTransitionMetric("World Map");
